When no kit comes back, the kit client gives the caller nothing but null. An app code with no kit, a malformed app code the server rejects, an empty reply and a server failure all look the same. The status handling already separates some of these cases but then drops the information. Callers need to tell "this kit does not exist" apart from "the request was bad" or "the service is failing", so they can show the right message or retry. The return value and existing behaviour should stay as they are.

Today GetStableKit sends a GET to _apiUrl + appCode and blocks on the result. It deserializes the body into a KitModel only when the status is exactly HttpStatusCode.OK. For every other status it reaches a switch whose NoContent, BadRequest and default cases all just break, and then it returns null. The switch shows that someone meant to treat these statuses differently, but the status never leaves the method. A caller holding null cannot tell a missing kit from a 400 or a 500.

I want to keep the method's signature and its null result, so the existing call sites do not change. Those call sites use the parameterless constructor and pass a full URL as the app code. They expect a model with a Name for a known kit and null for an unknown one. The extra information goes on the client instead, as two read-only public properties. LastStatusCode is a nullable HttpStatusCode holding the status of the most recent call. LastError is a short reason that is set only when the call returned null because of the status. Callers that ignore both properties see nothing new.

I also looked at other ways to do this. Throwing on non-200 statuses would turn today's null into an exception, which breaks the test that expects null for NO-SUCH-KIT. An out parameter or a new result type would mean a second method or a changed signature, and it would leave the switch as dead weight. Putting the data on the instance fits how the class already works: it is configured once in its constructor and then asked for kits.

Each call clears both properties on entry, so a failed call never leaves an old status or reason in place. The status is recorded right after the response arrives, before the 200 check, so a successful call leaves LastStatusCode at OK and LastError at null. The switch cases then fill in the reason. NoContent says no kit content came back for the app code. A new NotFound case says no kit exists for it, since that is probably what the server answers for an unknown code. BadRequest reads the response body and appends it when it is not blank, because a rejecting server often explains why. The default case reports the numeric status and its name, such as 503 (ServiceUnavailable).

Here is an example. A live client calls GetStableKit("abc") and the server answers 400 with an empty body. Today the result is null and nothing more. Afterwards the result is still null, LastStatusCode is BadRequest, and LastError is "The app code 'abc' was rejected as invalid." In the existing test, the call for the NO-SUCH-KIT URL still returns null. Assuming the test service answers 404, LastStatusCode becomes NotFound and LastError becomes "No kit exists for app code '" + the full URL + "'.". The message shows the full URL because, with the parameterless constructor, the app code argument is the whole URL. For KIT-GANTT the model comes back as before, with LastStatusCode OK and LastError null.

There are some edge cases. If GetAsync throws, for example on a timeout, the exception still propagates exactly as now. Because of the reset on entry, LastStatusCode stays null, which correctly means that no response arrived. I am deliberately not catching anything, so the exceptions callers see today stay the same. A 200 reply whose body deserializes to null still returns null, with LastError null and LastStatusCode OK. That matches what happened, since the status was not the cause. Reading the BadRequest body uses the same blocking ReadAsStringAsync().Result pattern the success path already uses.

The properties make the instance stateful between calls. Two threads sharing one client could overwrite each other's status. The method already creates a fresh HttpClient per call, so creating a client per caller is cheap, and the property summaries describe the value as belonging to the most recent call. Nothing else in the class has to change. The constructors, the URL building and the 200-only success rule stay as they are. The comments that already describe unescaped app codes and exact-200 success remain true. The header comment gains a sentence about the kept status. The switch comment, which says the status is not passed on, becomes false and has to be rewritten.

A test should check several things. A successful fetch leaves LastStatusCode at OK and LastError null. The unknown-kit call records the status the test service returns and a non-empty LastError. A successful call after a failed one on the same client clears the old LastError. A 400 test with a body should check that the body text appears in LastError.

I am also keeping the wording of the messages independent of host details. That way they read the same for the beta host, the live host and the parameterless client, and they do not leak the endpoint into user-facing text beyond the app code the caller supplied.

@@ -1,7 +1,8 @@
 /*
  * Fetches one kit description by app code with a GET to a fixed kits endpoint, choosing between a
  * beta host and a live host at construction. The JSON reply is deserialized into a KitModel, and
- * any status other than 200 OK gives null.
+ * any status other than 200 OK gives null. The status of the most recent call and, when no kit
+ * came back because of that status, a short reason are kept on the client for the caller to read.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,6 +19,18 @@
 
         private const string BetaApiUrl = "https://beta.vendor.example/kitmanagement/api/kits/";
         private const string LiveApiUrl = "https://www.vendor.example/kitmanagement/api/kits/";
+
+        /// <summary>
+        /// Status code of the most recent GetStableKit call, or null when no response has been
+        /// received for it (no call made yet, or the request threw).
+        /// </summary>
+        public HttpStatusCode? LastStatusCode { get; private set; }
+
+        /// <summary>
+        /// Why the most recent GetStableKit call returned null because of its status, or null when
+        /// the status was 200 OK or no response was received.
+        /// </summary>
+        public string LastError { get; private set; }
 
         /// <summary>
         /// useBeta selects the beta host over the live one. The timeout is applied per request, and
@@ -46,6 +59,9 @@
 
         public KitModel GetStableKit(string appCode)
         {
+            LastStatusCode = null;
+            LastError = null;
+
             using (var client = new HttpClient())
             {
                 if (_timeOutInSeconds > 0)
@@ -55,6 +71,7 @@
                 // The app code is appended unescaped, so "abc" on the live host requests
                 // ".../api/kits/abc". The call blocks until the response arrives.
                 var status = client.GetAsync(_apiUrl + appCode).Result;
+                LastStatusCode = status.StatusCode;
 
                 // Only exactly 200 counts as success. Other 2xx codes, such as 204 NoContent, fall
                 // through to null.
@@ -65,15 +82,24 @@
                 }
 
                 var httpCode = status.StatusCode;
-                // Every case, default included, just breaks, so the status is not passed on to the
-                // caller.
+                // The status stays in LastStatusCode and is explained in LastError; the return
+                // value is still null for every status other than 200.
                 switch (httpCode)
                 {
                     case HttpStatusCode.NoContent:
+                        LastError = "No kit content was returned for app code '" + appCode + "'.";
+                        break;
+                    case HttpStatusCode.NotFound:
+                        LastError = "No kit exists for app code '" + appCode + "'.";
                         break;
                     case HttpStatusCode.BadRequest:
+                        var detail = status.Content.ReadAsStringAsync().Result;
+                        LastError = string.IsNullOrWhiteSpace(detail)
+                            ? "The app code '" + appCode + "' was rejected as invalid."
+                            : "The app code '" + appCode + "' was rejected as invalid: " + detail;
                         break;
                     default:
+                        LastError = "The kit request failed with status " + (int)httpCode + " (" + httpCode + ").";
                         break;
                 }
 
